In the tiling settings panel, the Apply, Optimize and Clear buttons each spell out the same creation and command wiring by hand, so a change to how these buttons are built has to be made three times. State that wiring once. Labels, commands, button order and Optimize's floor-only visibility must stay the same.

Each of the three buttons is built the same way: a Button is created with its Content taken from Strings, Button.CommandProperty is bound to a command path on the inherited data context, and the result is added to the panel. Only the label and the path differ. Optimize has one extra step, a binding of IsVisibleProperty to IsFloor. Because the common steps are written out each time, that one real difference is hard to spot, and a slip such as binding the wrong local variable is easy to make when a button is added.

BoundTextBox already solves this for text boxes: it takes a path and returns a control with no explicit binding source. I follow that with a static BoundButton that takes a label and a command path. Looping over label and path pairs would also remove the repetition, but Optimize would then need a special case inside the loop, and the comments would lose their place beside the button they explain. I also don't want an optional visibility path on the helper, since only one of these buttons uses it. Optimize therefore keeps a local variable and binds its own visibility.

For Clear, the present lines give a button whose Content is Strings.TilingClear and whose Command is bound to "ClearCommand". BoundButton(Strings.TilingClear, "ClearCommand") gives the same content and the same binding. For Optimize, the command is still bound to "OptimizeCommand" before visibility is bound to "IsFloor", so it stays hidden rather than disabled on walls. Apply keeps the wall label with this section's ApplyCommand, and the comment saying so stays with it.

The main window's data template for TilingViewModel calls BuildTilingSection with no arguments, and that call is unaffected. MainWindow is a partial class, so I still have to check that no other part declares a BoundButton with the same parameters. A test should pin down the order Apply, Optimize, Clear, that each button resolves to its own command, and that only Optimize disappears when IsFloor is false.

@@ -52,21 +52,16 @@
         reuse.Bind(CheckBox.IsCheckedProperty, new Binding("ReuseOffcuts"));
         panel.Children.Add(reuse);
 
-        var apply = new Button { Content = Strings.WallApply };
         // The Apply button reuses the wall section's label, but it runs this section's
         // ApplyCommand.
-        apply.Bind(Button.CommandProperty, new Binding("ApplyCommand"));
-        panel.Children.Add(apply);
+        panel.Children.Add(BoundButton(Strings.WallApply, "ApplyCommand"));
 
-        var optimize = new Button { Content = Strings.TilingOptimize };
-        optimize.Bind(Button.CommandProperty, new Binding("OptimizeCommand"));
+        var optimize = BoundButton(Strings.TilingOptimize, "OptimizeCommand");
         // Hidden rather than disabled on walls: only a floor's origin is optimised.
         optimize.Bind(IsVisibleProperty, new Binding("IsFloor"));
         panel.Children.Add(optimize);
 
-        var clear = new Button { Content = Strings.TilingClear };
-        clear.Bind(Button.CommandProperty, new Binding("ClearCommand"));
-        panel.Children.Add(clear);
+        panel.Children.Add(BoundButton(Strings.TilingClear, "ClearCommand"));
 
         var summary = new TextBlock();
         summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
@@ -104,6 +99,13 @@
         return grid;
     }
 
+    private static Button BoundButton(string label, string commandPath)
+    {
+        var button = new Button { Content = label };
+        button.Bind(Button.CommandProperty, new Binding(commandPath));
+        return button;
+    }
+
     private static TextBox BoundTextBox(string path)
     {
         var box = new TextBox();
